When a page adds many tiles in a row, ListViewModel runs a separate update pass for each insertion, so the view works through a string of intermediate diffs nobody needs. Callers should be able to hold updates during a bulk change and release them afterwards, getting one combined diff if anything changed. Holds must nest, and an unmatched release should only be logged. Without a hold, nothing changes.

OnDataChanged already coalesces, but only against itself. A call that arrives while a pass is running sets updateRequested and returns, and the outer loop picks it up. Calls that arrive one after another, with no pass running, share nothing: each enters `while (updateRequested)`, runs a pass and leaves with the flag cleared. Someone filling a row with tiles knows that more are coming, yet has no way to tell the view model, so the view receives one diff per insertion.

The flag already means that a rebuild is owed, so I don't need a queue or a second pending marker. I add a counter of open holds and let the loop run only while that counter is zero. A held call then sets updateRequested, skips the loop and leaves the flag standing. Releasing the last hold checks the flag and calls OnDataChanged again. I prefer this to a timer that merges bursts, because a timer would delay every update, including the single ones that work well today, and would raise the question of which thread the diff runs on. An explicit hold leaves everybody else with the present timing.

Take 20 separate insertions, each reaching OnDataChanged with no pass running. Under the present condition the loop body runs 20 times, once per call. Between SuspendUpdates and ResumeUpdates the new condition is false for all 20 calls, and ResumeUpdates then starts a single pass. If nothing arrives during the hold, updateRequested is false at release and no pass runs at all. Without a hold suspendCount is 0, so the condition gives the same answer as before.

Nesting matters because two helpers may each hold updates around their own work: after two suspends and one resume the count is 1 and the diff stays held. A resume with no open hold must not push the count below zero, since a later suspend would then bring it only to zero and hold nothing, so I log an error and return. A listener may also open a hold in the middle of a pass. That pass finishes, the loop stops before starting another, and the release starts the owed one. If the release happens inside the same pass, the call to OnDataChanged returns early as a re-entrant one and the outer loop continues. Callers should release in a finally block, because a forgotten release freezes the view, and the method comment says so.

OnDataChanged is virtual, and FullViewModel derives from this class, so a subclass that overrides it without calling the base would not honour the hold; that still has to be checked. Tests should pin down one finished event after several held insertions, none after an empty hold, continued holding after only the inner release, a harmless unmatched release, and a hold opened and released from a listener during a pass. One more should confirm that insertions without a hold still produce a pass each.

@@ -428,9 +428,44 @@
         }
 
         /// <summary>
+        /// Number of SuspendUpdates calls not yet matched by ResumeUpdates. No new diff pass starts
+        /// while it is above zero.
+        /// </summary>
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// Holds back diff passes during a bulk change of the model. Calls nest, and each one needs
+        /// a matching ResumeUpdates, best placed in a finally block. Until then the lists and the
+        /// view do not follow the model's insertions.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. When the last one ends, all changes held back meanwhile are
+        /// sent as a single diff. Nothing is sent if no change arrived.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (suspendCount == 0)
+            {
+                FSLogger.ErrorC("%s1 ResumeUpdates without matching SuspendUpdates", LogTag);
+                return;
+            }
+            suspendCount--;
+            if (suspendCount == 0 && updateRequested)
+            {
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
         /// Coalesces updates that arrive while one is running. A re-entrant call only sets
         /// updateRequested and returns, and the outer call loops until no request is left. So the
-        /// view receives consecutive diffs, never nested ones.
+        /// view receives consecutive diffs, never nested ones. While updates are suspended, the
+        /// request stays set and is served by the last ResumeUpdates.
         /// </summary>
         protected virtual void OnDataChanged()
         {
@@ -445,7 +480,7 @@
             {
                 return;
             }
-            while (updateRequested)
+            while (updateRequested && suspendCount == 0)
             {
                 updateRequested = false;
                 updateInProgress = true;
